The click and double-click commands only work when they are set on a Control. Put one on a TextBlock, Border, Image or Hyperlink and the XAML loads without complaint, but clicking does nothing and no error says why. People have to wrap plain visuals in a Button or ContentControl just to make them clickable.

Both commands, with their parameters, should work on any UIElement or ContentElement under the rules that apply today: left button only, CanExecute respected, one execution per click however often the command is set, and still running when the event is already handled. Controls must behave exactly as they do now.

The limit sits in the two change callbacks. Each receives a DependencyObject, asks whether it is a Control, and subscribes only if so. There is no else branch, so for anything else the callback returns quietly. The command value is stored on the element and nothing ever reads it at click time. The two event handlers repeat the same test on the sender, so loosening the callbacks alone would attach handlers that then ignore their own sender.

For the single click, the Control test is narrower than the event it guards. The handler is attached to UIElement.MouseLeftButtonUpEvent, which belongs to every UIElement, so a Border or a TextBlock raises it just as a Button does. ContentElement shares that routed event in WPF, which brings in inline text such as Run and Hyperlink. Nothing in the click path depends on a member that only Control has: GetValue comes from DependencyObject, and AddHandler with a handledEventsToo argument exists on both base classes.

The double click is different, and it is the reason this is more than swapping one type name for another. MouseDoubleClick is declared on Control, and only a Control raises it. Attaching that event to a Border would compile and run, since AddHandler takes any routed event, but the handler would never fire. That would be the same silent failure one step further along. Elements that are not Controls need another source for the gesture, and the natural one is MouseLeftButtonDown together with ClickCount.

I could move Controls to MouseLeftButtonDown as well and have a single route for everything. I decide against it. Controls work today through MouseDoubleClick, and changing the event could alter the order in which the command runs relative to other handlers of that event, or miss code that raises it directly. So OnDoubleClickCommandChanged keeps its Control test and the MouseDoubleClick subscription, and the else branch takes the left press for the rest.

The subscription needs care because UIElement and ContentElement have no common base that offers the three-argument AddHandler. IInputElement covers both, but its AddHandler has no handledEventsToo parameter, and losing that flag would break the promise that commands run on events already marked handled. A Hyperlink is a good example, since it handles its own mouse input. I therefore write one small Subscribe method with a branch for each base class, and both callbacks go through it.

Subscribe also becomes the single home of the remove-then-add step. The existing comment explains that without it, setting the command three times would run it three times per click, and that explanation fits the shared method as well as it fits the old callback body. With three subscriptions to make instead of two, repeating the pair of calls in each place would invite someone to forget the removal in one of them.

The handlers get the same treatment. The steps of reading the command, reading the parameter, asking CanExecute and calling Execute are written out twice now, and a third handler would make a third copy. I gather them in ExecuteCommand, which takes the sender and the two properties to read. It accepts any DependencyObject as sender. The parameter is still read at event time, after the command is found, and the same value goes to both CanExecute and Execute.

Take a TextBlock with LeftClickCommand bound to some command and 42 as the parameter. Under the present lines, the callback finds that d is not a Control and skips both handler calls, so a click executes nothing. Under the new lines, Subscribe takes the UIElement branch, the release reaches Element_MouseLeftButtonUp, and ExecuteCommand calls CanExecute(42) and, if that is true, Execute(42). A Button with the same settings gives Execute(42) once per release both before and after.

Now take a Border with DoubleClickCommand set, clicked three times in quick succession. Today nothing runs. With the new handler the presses arrive with ClickCount 1, 2 and 3, and only the one equal to 2 executes the command, so it runs once. Testing for 2 exactly matters here: a test for 2 or more would run the command again on the third press. A right double click needs no filter on this route, because MouseLeftButtonDown is only raised for the left button. The MouseDoubleClick handler still needs its ChangedButton check and keeps it.

An element that carries both commands keeps the known quirk: both releases of a double click run the click command. Suppressing that would mean delaying every single click by the double-click interval, or changing what Controls do, and neither belongs in this work. Non-Control elements simply follow the same rule, and I word the comment on the release handler so that it says element instead of control.

Handled events also deserve a thought for containers. A Border around a Button will run its own click command when the Button inside is clicked, since the handler asks for handled events too. That matches how a Control with content inside it behaves under the same flag, so I prefer the consistency to a special rule for panels. Hit testing is WPF's concern as well: a Border without a Background only receives clicks where its content is.

The one change existing screens could notice is the intended one. Any XAML that already sets one of these commands on an element that is not a Control has had no effect so far, and it will start to execute. Such markup is probably rare, precisely because it does nothing, but it is worth a search before release. If an inner element and an outer Control both carry a click command, one click will then run both.

Callers in code are not affected. The data grid extension reads the double-click command and its parameter from a row through the static getters, and the properties behind them keep their names, types and meaning. OnClickCommandChanged is public, so it stays public with the same signature. The notes at the top and on the click property claim that only a Control is served, so they have to be corrected along with the behaviour.

Tests should run on an STA thread and raise the routed events on real elements. I want a release on a TextBlock, a Run and a Button to execute exactly once with the right parameter, also when the event arrives already handled and after the command has been replaced twice. For the double click, a Border should run the command at ClickCount 2 and stay quiet at 1 and 3, while a Control should run it on a left MouseDoubleClick and not on a right one. A command whose CanExecute returns false should never execute on either route.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that let XAML bind an ICommand and a parameter to a left-button release or a
- * left double click on any Control. Setting a command property attaches a static handler to the
- * control. At event time the handler reads the command and parameter from that control, checks
- * CanExecute and then executes. Handlers are added with handledEventsToo true, so they still run
- * when the control itself marks the mouse event handled.
+ * left double click on any UIElement (a Control, but also a Border or TextBlock) or ContentElement
+ * (a Run or Hyperlink). Setting a command property attaches a static handler to the element. At
+ * event time the handler reads the command and parameter from that element, checks CanExecute and
+ * then executes. Handlers are added with handledEventsToo true, so they still run when the element
+ * itself marks the mouse event handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Only a change of this value attaches the handler, and the attachment only happens when
-        /// the target is a Control. Clearing the command back to null leaves the handler in place,
+        /// the target is a UIElement or a ContentElement. Clearing the command back to null leaves the handler in place,
         /// and it then finds no command and does nothing.
         /// </summary>
         public static readonly DependencyProperty LeftClickCommandProperty = DependencyProperty.RegisterAttached("LeftClickCommand",
@@ -45,33 +46,34 @@
         /// earlier subscription before AddHandler. Without it, setting the command three times
         /// would run it three times per click.
         /// </summary>
-        public static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void Subscribe(DependencyObject d, RoutedEvent routedEvent, MouseButtonEventHandler handler)
         {
-            if (d is Control control)
+            // UIElement and ContentElement share no base type that offers handledEventsToo.
+            if (d is UIElement element)
             {
-                control.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Element_MouseLeftButtonUp));
-                control.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Element_MouseLeftButtonUp), true);
+                element.RemoveHandler(routedEvent, handler);
+                element.AddHandler(routedEvent, handler, true);
+            }
+            else if (d is ContentElement contentElement)
+            {
+                contentElement.RemoveHandler(routedEvent, handler);
+                contentElement.AddHandler(routedEvent, handler, true);
             }
         }
 
+        public static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Subscribe(d, UIElement.MouseLeftButtonUpEvent, Element_MouseLeftButtonUp);
+        }
+
         /// <summary>
-        /// This fires on every left-button release, including both releases of a double click. A
-        /// control that carries both commands therefore also runs the click command twice on a
+        /// This fires on every left-button release, including both releases of a double click. An
+        /// element that carries both commands therefore also runs the click command twice on a
         /// double click.
         /// </summary>
         private static void Element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Control control)
-            {
-                if (control.GetValue(LeftClickCommandProperty) is ICommand command)
-                {
-                    var parameter = control.GetValue(LeftClickCommandParameterProperty);
-                    if (command.CanExecute(parameter))
-                    {
-                        command.Execute(parameter);
-                    }
-                }
-            }
+            ExecuteCommand(sender, LeftClickCommandProperty, LeftClickCommandParameterProperty);
         }
 
 
@@ -94,14 +96,18 @@
 
         /// <summary>
         /// This mirrors OnClickCommandChanged, with the same remove-then-add step to keep one
-        /// subscription per control.
+        /// subscription per element. Only a Control raises MouseDoubleClick, so any other element is
+        /// subscribed to the left press instead, and the handler picks out the second press.
         /// </summary>
         private static void OnDoubleClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Control control)
             {
-                control.RemoveHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(Element_MouseDoubleClick));
-                control.AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(Element_MouseDoubleClick), true);
+                Subscribe(control, Control.MouseDoubleClickEvent, Element_MouseDoubleClick);
+            }
+            else
+            {
+                Subscribe(d, UIElement.MouseLeftButtonDownEvent, Element_MouseLeftButtonDown);
             }
         }
 
@@ -109,15 +115,30 @@
         {
             // MouseDoubleClick is raised for any mouse button. For example, a right double click
             // has ChangedButton Right and is ignored here.
-            if (sender is Control control && e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton == MouseButton.Left)
             {
-                if (control.GetValue(DoubleClickCommandProperty) is ICommand command)
+                ExecuteCommand(sender, DoubleClickCommandProperty, DoubleClickCommandParameterProperty);
+            }
+        }
+
+        private static void Element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // ClickCount keeps rising on further quick presses, so only the value 2 counts. A third
+            // press does not run the command again.
+            if (e.ClickCount == 2)
+            {
+                ExecuteCommand(sender, DoubleClickCommandProperty, DoubleClickCommandParameterProperty);
+            }
+        }
+
+        private static void ExecuteCommand(object sender, DependencyProperty commandProperty, DependencyProperty parameterProperty)
+        {
+            if (sender is DependencyObject element && element.GetValue(commandProperty) is ICommand command)
+            {
+                var parameter = element.GetValue(parameterProperty);
+                if (command.CanExecute(parameter))
                 {
-                    var parameter = control.GetValue(DoubleClickCommandParameterProperty);
-                    if (command.CanExecute(parameter))
-                    {
-                        command.Execute(parameter);
-                    }
+                    command.Execute(parameter);
                 }
             }
         }
